Traffic cars pay no attention to other traffic when they react to a car in front of them. They pull into a neighbouring lane even if another car is right beside them there, and when they cannot move over they keep their full speed and drive through the car ahead.

A car should only pull out when the neighbouring lane has room, and otherwise settle to the speed of the car in front until the way clears, then pick up again. Contacts with the player should be judged by the speed the car is really driving. The room needed and the rate of slowing should be tunable per car.

The weakness sits in how the car reacts once something fills its change lane trigger. updateLaneChange asks TrafficMaster for a random neighbouring spawn point and checks one thing about it: that its direction equals the car's own. If so, the spawn point becomes the new target and the move starts. Nothing asks whether another traffic car already occupies that stretch of the lane, so a car can slide sideways straight into one driving next to it.

The other half of the problem is what happens when the move does not start. The present comment says that nothing changes and the check repeats next frame. That is literally true, including for the speed: updateDriving computes its own speed from the public speed field alone. A car at 12 behind a car at 9 in the same lane closes 3 units every second, and nothing in these lines stops it from passing through the car in front.

These two belong together. If I only make the lane check stricter, cars are refused more often and therefore drive through the one ahead more often. If I only add braking, they still swerve into occupied lanes. So the car needs one consistent reaction: move over when there is room, hold back when there is not.

For the lane check I go through the children of the traffic container, the same place the present code searches by name. Another car counts against a lane when it is active, its distance along z is smaller than a clearance, and it either has that lane's spawn point as its own or is physically within half a lane width of it. The spawn point test covers a car that has picked the lane but is still crossing over. The position test covers one that has picked a different lane and has not yet left this one.

The spawn point comparison also settles a race between two cars wanting the same gap. Updates run one after another, and a lane change swaps the spawn point at once, so the second car already sees the first as a claimant in the same frame. I take half the distance between the two spawn points as the width, which avoids another setting and follows whatever lane spacing the scene uses.

For braking, the tempting move is to write the lowered value into speed. I reject that because speed is set from outside: the race prefab code assigns it, and so do the race rule tests. Overwriting it would lose the cruising speed the car has to return to. A separate current speed has a subtler fault, since it would have to be synchronised whenever somebody assigns speed after the object is enabled. Storing the reduction instead means a car with no reduction always drives at exactly the assigned speed, straight away.

The reduction moves toward a target each frame. The target is the amount by which the car's speed exceeds the driving speed of the car ahead, never below zero, and it is zero when there is nobody to follow or the car is already moving over. Using the other car's driving speed rather than its nominal speed matters in a queue: if the middle car has slowed to 9, the third one must aim for 9 as well.

With the proposed rate of 10 and a frame of 0.02 seconds, the reduction grows by 0.2 per frame. The car at 12 behind the one at 9 therefore reaches 9 after 15 frames, about 0.3 seconds, and gives up somewhat less than half a unit of gap on the way. Under the present lines the gap keeps shrinking at 3 units per second for as long as the car is blocked. When the trigger empties, the same rate brings it back to 12.

Take a second case, where a same-direction neighbour is picked and a car there is 3 units away along z. Today the direction matches, so the move begins. With a clearance of 8 the lane is taken, so the car stays and begins to slow. At 9 units the lane counts as free and the change starts as before. At exactly 8 it is also free, because the comparison is strict.

Following needs a guard of its own. If two cars each had the other in their trigger, both would match each other and neither could recover its speed. So a car only follows one that lies ahead in its own driving direction, which is larger z for FORWARD and smaller z for BACK, and that shares its direction. The car ahead must also be active: Find returns inactive children too, and a trigger may probably still hold the name of a car that has been switched off. The condition that prompts a lane change keeps its present meaning.

The neighbour is random, so a car with an oncoming lane on one side and a free one on the other may draw the wrong one for a frame or two. It then loses a few tenths of speed before it pulls out, and regains them while crossing. That seems harmless, and it is better than searching all neighbours here, which belongs with the code that knows the lanes. The clearance also looks only at the present gap, not at how fast a car approaches from behind; the tunable distance is the remedy for that.

hitPlayer has to change along with the driving. It compares the player's speed with speed, which stops being the real speed once the car brakes. With the player at 30 and a FORWARD car slowed from 12 to 8, the present expression would give 18 although the true difference is 22. For a BACK car the figure is 38 rather than 42. Since the result is scaled and compared with the allowed maximum, a slowed car can tip a contact into an accident or out of one, and that is the correct outcome. For a car that has not slowed, the values are unchanged.

The reduction must also be cleared in OnEnable, next to the lane change flag and the touched player. The cars are reused, and one taken off the road mid-queue would otherwise start its next run slow for no reason. Inside Update, following belongs after the lane change decision and before driving, so a car that has just committed to a move does not brake in that frame, and a new reduction counts immediately.

Tests should pin a refused change with a car beside, an accepted one with the same car beyond the clearance, and a refusal when the other car is merely heading for the lane. They should also check that a blocked car settles at the leader's speed and returns to its own, that a queue of three ends at one speed, that two cars in each other's range do not both brake, and that re-enabling resets everything. One contact with a slowed car just around the allowed maximum would fix the hit rule. Both new settings are public fields like changeLaneSpeed, so a test can choose round values.

@@ -1,7 +1,8 @@
 /*
  * Moves one traffic car down the road and reports its contacts with the player. While the race is
  * on, each frame it may start moving into a neighbouring same-direction lane when another traffic
- * car fills its change lane trigger. It then shifts z by its own speed less the road speed, steps
+ * car fills its change lane trigger and that lane has room beside it; while it has to stay, it
+ * slows down to the speed of the car ahead. It then shifts z by its driving speed less the road speed, steps
  * x toward the lane, and restores its collider once it is far enough from a player it hit.
  * setSpawnReference supplies the lane's spawn point, which sets direction, facing and target x. A
  * contact raises the static onHit or onAccident event.
@@ -30,8 +31,12 @@
         public static event onTrafficCar onHit;
         public static event onTrafficCar onAccident;
 
-        //own driving speed in raw units (as GameDataContainer.tilesMoveSpeed)
+        //own driving speed on a free road, in raw units (as GameDataContainer.tilesMoveSpeed)
         public float speed = 12f;
+        //change of speed per second while slowing down behind another car or speeding up again
+        public float followSpeedRate = 10f;
+        //distance along the road within which a traffic car in the neighbouring lane blocks a lane change
+        public float laneClearance = 8f;
         //sideways speed while moving over to another lane
         public float changeLaneSpeed = 3f;
         //distance along the road from the player at which a hit car's collider comes back (for the disable triggers)
@@ -45,6 +50,11 @@
         private BaseSpawnPoint.DIRECTION _direction = BaseSpawnPoint.DIRECTION.FORWARD;
         private ChangeLaneTrigger _changeLaneTrigger;
         private bool _isChangingLane;
+        /// <summary>
+        /// Raw speed given up behind a slower car. Kept apart from speed, so a speed set from
+        /// outside counts at once and the car knows what to return to.
+        /// </summary>
+        private float _slowdown;
         private Vector3 _position;
         /// <summary>
         /// Player last touched; while it is set, the collider stays off and updateCollider watches
@@ -66,6 +76,7 @@
         {
             _isChangingLane = false;
             _hitPlayer = null;
+            _slowdown = 0f;
             // Does nothing before setSpawnReference has given a spawn point, so the FORWARD
             // default stays.
             initializeDirection();
@@ -76,6 +87,7 @@
             if (RaceMaster.instance.IsGameOn)
             {
                 updateLaneChange();
+                updateFollowing();
                 updateDriving();
                 updateCollider();
             }
@@ -135,11 +147,11 @@
         //own speed along the lane, less the road's motion (TilesMotor)
         private void updateDriving()
         {
-            float ownSpeed = _direction == BaseSpawnPoint.DIRECTION.FORWARD ? speed : -speed;
+            float ownSpeed = _direction == BaseSpawnPoint.DIRECTION.FORWARD ? DrivingSpeed : -DrivingSpeed;
 
             _position = cTransform.position;
-            // Example: speed 12 and tilesMoveSpeed 20 move a FORWARD car by -8 per second in z and
-            // a BACK car by -32.
+            // Example: a driving speed of 12 and tilesMoveSpeed 20 move a FORWARD car by -8 per
+            // second in z and a BACK car by -32.
             _position.z += (ownSpeed - GameDataContainer.instance.tilesMoveSpeed) * Time.deltaTime;
 
             if (_isChangingLane)
@@ -165,42 +177,121 @@
 
         private void updateLaneChange()
         {
-            if (_isChangingLane || _spawnPoint == null || !isTrafficCarAhead())
+            if (_isChangingLane || _spawnPoint == null || getTrafficCarAhead() == null)
             {
                 return;
             }
 
-            // If the neighbour picked runs the other way, nothing changes, and the check repeats
-            // next frame while a car stays ahead.
+            // If the neighbour picked runs the other way or has no room, the car stays in its lane,
+            // and the check repeats next frame while a car stays ahead. Meanwhile updateFollowing
+            // holds it back.
             Transform nearSpawnPoint = TrafficMaster.instance.getRandomNearSpawnPoint(_spawnPoint);
 
-            //only into a lane of the same direction
-            if (nearSpawnPoint.GetComponent<BaseSpawnPoint>().direction == _direction)
+            //only into a lane of the same direction with room beside this car
+            if (nearSpawnPoint.GetComponent<BaseSpawnPoint>().direction == _direction && isLaneFree(nearSpawnPoint))
             {
                 _spawnPoint = nearSpawnPoint;
                 _isChangingLane = true;
             }
         }
 
-        //the object in the change lane trigger is another of the pooled traffic cars
-        private bool isTrafficCarAhead()
+        //no other active traffic car drives in the lane, or heads for it, within laneClearance
+        private bool isLaneFree(Transform laneSpawnPoint)
+        {
+            Transform container = ContainerMaster.instance.trafficContainer;
+            float laneX = laneSpawnPoint.position.x;
+            float halfLaneWidth = Mathf.Abs(laneX - _spawnPoint.position.x) * 0.5f;
+
+            for (int i = 0; i < container.childCount; i++)
+            {
+                Transform child = container.GetChild(i);
+
+                if (!child.gameObject.activeInHierarchy ||
+                    Mathf.Abs(child.position.z - cTransform.position.z) >= laneClearance)
+                {
+                    continue;
+                }
+
+                TrafficCar otherCar = child.GetComponent<TrafficCar>();
+
+                if (otherCar == null || otherCar == this)
+                {
+                    continue;
+                }
+
+                // The spawn point catches a car still on its way into the lane, the position one
+                // that is still on its way out.
+                if (otherCar._spawnPoint == laneSpawnPoint || Mathf.Abs(child.position.x - laneX) < halfLaneWidth)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        //speed the car really drives at, in raw units
+        private float DrivingSpeed
+        {
+            get { return speed - _slowdown; }
+        }
+
+        //slows down to the speed of the car ahead; speeds up again on a free road or when moving over
+        private void updateFollowing()
+        {
+            float targetSlowdown = 0f;
+
+            if (!_isChangingLane && _spawnPoint != null)
+            {
+                Transform objectAhead = getTrafficCarAhead();
+
+                if (objectAhead != null && objectAhead.gameObject.activeInHierarchy && isInFront(objectAhead))
+                {
+                    TrafficCar carAhead = objectAhead.GetComponent<TrafficCar>();
+
+                    // Example: speed 12 behind a car driving at 9 gives a slowdown of 3; a faster
+                    // car ahead gives 0.
+                    if (carAhead != null && carAhead._direction == _direction)
+                    {
+                        targetSlowdown = Mathf.Max(0f, speed - carAhead.DrivingSpeed);
+                    }
+                }
+            }
+
+            _slowdown = Mathf.MoveTowards(_slowdown, targetSlowdown, followSpeedRate * Time.deltaTime);
+        }
+
+        //seen in the driving direction, so two cars in range of each other never both slow down
+        private bool isInFront(Transform other)
+        {
+            float distance = other.position.z - cTransform.position.z;
+
+            return _direction == BaseSpawnPoint.DIRECTION.FORWARD ? distance > 0f : distance < 0f;
+        }
+
+        //the object in the change lane trigger if it is another of the pooled traffic cars, else null
+        private Transform getTrafficCarAhead()
         {
             string objectName = _changeLaneTrigger.ObjectNameInRange;
 
             // Empty means nothing is in range; the car's own name is excluded, and the name must
             // be found under the traffic container.
-            return objectName != string.Empty && objectName != cGameObject.name &&
-                   ContainerMaster.instance.trafficContainer.Find(objectName) != null;
+            if (objectName == string.Empty || objectName == cGameObject.name)
+            {
+                return null;
+            }
+
+            return ContainerMaster.instance.trafficContainer.Find(objectName);
         }
 
         //real speeds: raw x rawToRealSpeedMultiplier; an oncoming car's speed adds to the player's
         private void hitPlayer(BasePlayerCar player)
         {
-            // Example: player 30 and car 12 give 18 when the car is FORWARD and 42 when it is
-            // BACK.
+            // Example: player 30 and a car driving at 12 give 18 when the car is FORWARD and 42
+            // when it is BACK. A car slowed down behind another counts with its lower speed.
             float rawDifference = _direction == BaseSpawnPoint.DIRECTION.FORWARD
-                ? Mathf.Abs(player.RawDrivingSpeed - speed)
-                : player.RawDrivingSpeed + speed;
+                ? Mathf.Abs(player.RawDrivingSpeed - DrivingSpeed)
+                : player.RawDrivingSpeed + DrivingSpeed;
 
             // The raw difference is scaled to real speed before the comparison; a value equal to
             // the allowed maximum still counts as a plain hit.
